On site and location searches, the page can end up showing results for text the user has already changed. If the answer for a shorter, earlier text arrives after the answer for the final one, it replaces the correct list and stays there. The list should always match the text currently in the search box, however slowly earlier answers arrive. City, district, phone mask and apartment lists should behave as they do now.

For Site and Location, each change of SearchText asks the server again with the new text. The page's search bar is bound to SearchText, so a user typing a word sends several requests in quick succession. When an answer comes back, Take writes it to _loaded and calls Filter, whatever text the request was made for. The last answer to arrive therefore wins, and nothing guarantees that this is the answer to the last question asked.

Suppose the user types "ga" and then "gate". The request for "gate" returns first with one site, and the list is right. Then the broader "ga" request returns with, say, twelve sites, and the present lines put all twelve in _loaded while the box still says "gate". No further request follows, so the wrong list stays. If the late "ga" answer is a failure with null data instead, the correct site is replaced by an empty list. With the new lines, the late answer carries "ga", SearchText is "gate", the two differ, and Take returns before touching _loaded. The "gate" answer carries text equal to SearchText and is stored as before.

The text has to be captured before the await, because reading SearchText afterwards would only compare the current value with itself. I therefore take it into a local in each of the two cases, send that same local to the service, and hand it to Take with the result. A running request number would also work, but it would be extra state to maintain. The text is enough: if the user goes from "ga" to "gate" and back to "ga", either "ga" answer suits the box. Cancelling the older request would need support from the search service, which these calls give no sign of.

The check must apply only to the types searched on the server. City, district and phone mask lists are loaded once and do not depend on the text, so typing while one of them loads must not throw the list away; they pass no text and the condition skips them. I place the check after ControlServiceResult because that call is awaited too, and the text may change during it. It also means a failed older request still shows its message as it does today; only its effect on the list goes away. The header comment needs a sentence about dropped answers, since _loaded no longer takes every answer that returns.

One thing still has to be checked: LoadPartialData should start a load for every change even while another is running, as the header comment implies. If it skipped overlapping calls, dropping the older answer would leave the previous list in place. A test should hold back the answer for "ga", complete "gate" first, then release "ga" and assert that Items still holds the "gate" results, for both Site and Location. A second should type during a slow city load and assert that the cities still arrive.

@@ -2,7 +2,8 @@
  * Keeps two lists: _loaded holds what the last load returned, and Items holds what the page shows.
  * For fixed lists, Init loads once and Filter narrows _loaded on each change of text. For Site and
  * Location, nothing loads until text is typed, and each change of SearchText reloads from the
- * server with that text.
+ * server with that text. Answers can arrive out of order, so an answer for text that has since
+ * changed is dropped and never reaches _loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,8 +79,16 @@
                 // a string.
                 case SearchPageType.District: await Take(await _searchService.GetDistrictsByCityId((int)_foreignKey)); break;
                 case SearchPageType.PhoneMask: await Take(await _searchService.GetPhoneMasks()); break;
-                case SearchPageType.Site: await Take(await _searchService.SearchSite(SearchText, (int)_foreignKey, null)); break;
-                case SearchPageType.Location: await Take(await _searchService.GetLocations(SearchText)); break;
+                // The text is kept from before the call, because SearchText may change while the
+                // server is answering.
+                case SearchPageType.Site:
+                    var siteText = SearchText;
+                    await Take(await _searchService.SearchSite(siteText, (int)_foreignKey, null), siteText);
+                    break;
+                case SearchPageType.Location:
+                    var locationText = SearchText;
+                    await Take(await _searchService.GetLocations(locationText), locationText);
+                    break;
                 case SearchPageType.Apartment:
                     // Blocks are fetched first, then the apartments of each block one after
                     // another, all merged into one list. A failed call shows its message and
@@ -99,9 +108,18 @@
             }
         }
 
-        private async Task Take<T>(ServiceResult<List<T>> result)
+        /// <summary>
+        /// Stores a result and shows it. Server-searched types pass the text they asked with, and
+        /// their result is stored only while that is still the text on the page.
+        /// </summary>
+        private async Task Take<T>(ServiceResult<List<T>> result, string searchedText = null)
         {
             await ControlServiceResult(result, showMessageIfFail: true);
+            // Checked after the await above, as the text may also change during it. Fixed lists do
+            // not depend on the text and are always stored.
+            if (IsSearchedOnServer && searchedText != SearchText)
+                return;
+
             // Null data becomes an empty list, so Items is never null.
             _loaded = result.Data?.Cast<object>().ToList() ?? new List<object>();
             Filter();
